When the console opens a detached session popup and that window's browser fails to initialize, the failure escapes an async event handler. It reaches the dispatcher, which normally ends the whole app. The half-built popup stays open and empty, and because the request is not marked handled, WebView2 may also open its own default popup. Setup steps that run after the main browser is created can fail the same way. These failures should close whatever was half built and tell the technician what happened, without taking the console down.

The main window hands four kinds of popup requests to `Core_NewWindowRequested`. Only a same-origin request for `/detached-session.html` gets a native window. For that case the handler takes a deferral, builds a `DetachedBrowserWindow` on the shared `_environment`, shows it, and awaits `InitializeAsync`. It then passes the window's `CoreWebView2` back through `e.NewWindow`. The `finally` block completes the deferral, so WebView2 is never left waiting. That part works. What the handler lacks is any handling of the failure itself.

The handler is `async void`. If the constructor, `Show`, `InitializeAsync` or the `NewWindow` setter throws, the `finally` runs and the exception continues up to the dispatcher. The file's own comment in `Core_DOMContentLoaded` already names this danger and swallows failures there for exactly that reason. The detached path has no such guard. Unless something upstream catches dispatcher exceptions, the technician loses the whole console and any live session in it.

Two more things go wrong on that path. The detached window was shown before the await, so if the app survives it is left open with an empty browser area that will never be filled. Also, `e.Handled` is still false and `e.NewWindow` was never set when the deferral completes. WebView2 treats that as "let me open my own popup", so the request can turn into a bare default WebView2 window without the detached window's layout and settings.

Take an example. The page calls `window.open('/detached-session.html?id=42')` and `InitializeAsync` throws a `COMException` because the browser process could not start a new controller. Today the deferral completes with `Handled == false`, WebView2 may open its own popup, the empty detached window stays on screen, and the exception reaches the dispatcher. After the fix, the same input marks the request handled so `window.open` gets no window. The empty detached window is closed, and a message box reports the failure with the exception's message, after the deferral has already been released.

I want the catch to record the failure and set `e.Handled = true` inside the deferral. Only after `finally` has completed the deferral should it close the window and show the message. Showing a modal message box while still holding the deferral would keep the page's `window.open` call waiting for as long as the box is open. That is why I keep the reporting in a separate private method called after the try block, not inside the catch. The method also keeps the handler readable.

There is an edge case I have to respect. The user may close the detached window while it is still initializing. In that case `InitializeAsync` most likely fails as a consequence of the close, and calling `Close` again on a closed WPF window throws `InvalidOperationException`. That would recreate the very crash I am removing. So I subscribe to the window's `Closed` event before showing it and note in a captured flag that it closed. If it did, the reporting method does nothing. The close was the user's choice, and an error box about it would only confuse them. `DetachedBrowserWindow` is probably a plain WPF `Window` subclass, since this file already calls `Show` on it, so `Closed` and `Close` should be available. That still has to be checked against its definition.

If the constructor itself throws, `window` is still null. The reporting method closes nothing and shows the message. If `InitializeAsync` succeeds but the `NewWindow` setter throws, for instance because `CoreWebView2` is unexpectedly null, the window is initialized but unused. Closing it is still right, because nothing will ever navigate it.

Another approach would be to show the detached window only after `InitializeAsync` returns, so a failure never leaves a visible empty window. I am not taking it. The WPF `WebView2` control most likely creates its controller only once it is part of a loaded window. Delaying `Show` could make `InitializeAsync` wait forever and hold the deferral open. Closing the window on failure keeps the existing order and its timing.

The same weakness sits in `MainWindow_Loaded`, which is also `async void`. Its try block covers creating the environment and `EnsureCoreWebView2Async`. The steps after it are outside the try: `ApplyBrowserSettings`, building the `NativeBridge` and attaching the four handlers. A `COMException` from a settings setter on a browser whose process has just gone away would escape to the dispatcher in the same way. I move those steps into the existing try, with `core` declared before it. Because the catch always returns, `core` is definitely assigned afterwards. A failure there now produces the existing "Não foi possível abrir o console" message and closes the main window. That ends the app cleanly through the shutdown mode the catch comment describes, instead of through an unhandled exception.

The first navigation stays outside the try and still comes after every handler is attached, so the comment about origin filtering covering the console's own load remains true. The startup update check stays where it is, before the try, so it still starts before the browser is created. The message texts, title and icon of the existing catch are unchanged.

For the new detached-session message I follow the existing style: Portuguese text, the exception message on a second line, "WelvaTia" as the caption, `MessageBoxImage.Error`, and the main window as owner so the box stays on top of the console.

Both comments that describe this flow need updating. The file header says detached popups get their own window but says nothing about failure. The summary on `Core_NewWindowRequested` lists the cases in order and now needs the failure case: the window is closed, the request is marked handled and the failure is shown. The existing comments about the deferral and about `_environment` being set remain accurate and stay where they are.

Callers see no change in the normal paths. The only file-level caller passes a config and a URI to the constructor and hands the window to `app.Run`, and the constructor is not touched. Pages see a difference only on failure: `window.open` for the detached page now yields no window instead of a default WebView2 popup.

A test should fake a `DetachedBrowserWindow` whose initialization throws. It should check three things: the request ends with `Handled` set and `NewWindow` unset, the deferral is completed before any message box appears, and the fake window is closed exactly once. A second case should close the fake window during initialization and assert that no message is shown and `Close` is not called again. For the main window, making `ApplyBrowserSettings` throw should lead to the console error message and a closed window rather than an unhandled dispatcher exception.

@@ -5,7 +5,9 @@
  * update check, then creates a WebView2 environment and attaches the NativeBridge and navigation
  * handlers before the first navigation. Navigations to other origins are cancelled and passed to
  * DetachedBrowserWindow.OpenExternal. Popups for detached-session.html get their own window that
- * shares the same environment.
+ * shares the same environment. A popup window that cannot be initialized is closed and the failure
+ * is reported, and a failure while setting up the console's own browser closes the main window
+ * with a message, so neither escapes the async event handlers.
  */
 using System;
 using System.IO;
@@ -68,6 +70,7 @@
             _ = _updates.CheckAsync(this, false);
         }
 
+        CoreWebView2 core;
         try
         {
             var userDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelvaTia Tecnico", "WebView2");
@@ -75,6 +78,18 @@
             // with its user data folder.
             _environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
             await _browser.EnsureCoreWebView2Async(_environment);
+
+            // Settings and handlers are set up inside the try as well, so a failure here closes
+            // the window with the same message instead of escaping this async void handler.
+            core = _browser.CoreWebView2;
+            DetachedBrowserWindow.ApplyBrowserSettings(core, _config);
+            var nativeBridge = new NativeBridge(new NativeFileService(), _consoleUri, new NativeRecordingService(), SetUpdateToolbarVisible, StartUpdateCheck);
+            // Page messages go to NativeBridge, which can call back into SetUpdateToolbarVisible and
+            // StartUpdateCheck.
+            core.WebMessageReceived += async (_, args) => await nativeBridge.HandleAsync(core, args);
+            core.NavigationStarting += Core_NavigationStarting;
+            core.NewWindowRequested += Core_NewWindowRequested;
+            core.DOMContentLoaded += Core_DOMContentLoaded;
         }
         catch (Exception ex)
         {
@@ -85,15 +100,6 @@
             return;
         }
 
-        var core = _browser.CoreWebView2;
-        DetachedBrowserWindow.ApplyBrowserSettings(core, _config);
-        var nativeBridge = new NativeBridge(new NativeFileService(), _consoleUri, new NativeRecordingService(), SetUpdateToolbarVisible, StartUpdateCheck);
-        // Page messages go to NativeBridge, which can call back into SetUpdateToolbarVisible and
-        // StartUpdateCheck.
-        core.WebMessageReceived += async (_, args) => await nativeBridge.HandleAsync(core, args);
-        core.NavigationStarting += Core_NavigationStarting;
-        core.NewWindowRequested += Core_NewWindowRequested;
-        core.DOMContentLoaded += Core_DOMContentLoaded;
         // Every handler is attached before this first navigation, so origin filtering also covers
         // the console's own load.
         core.Navigate(_consoleUri.AbsoluteUri);
@@ -129,7 +135,9 @@
     /// <summary>
     /// Cases are checked in order. An unparseable URI is silently dropped. A foreign origin opens
     /// externally. A same-origin path other than /detached-session.html, such as /reports, loads in
-    /// the main view instead of a popup. Only the detached page gets a new window.
+    /// the main view instead of a popup. Only the detached page gets a new window. If that window
+    /// cannot be initialized, the request is marked handled so no popup opens, the half-built
+    /// window is closed and the failure is shown to the user.
     /// </summary>
     private async void Core_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
     {
@@ -155,21 +163,53 @@
 
         // A janela destacada recebe a navegação pedida pela página: ela mesma nunca navega.
         var deferral = e.GetDeferral();
+        DetachedBrowserWindow? window = null;
+        var closedDuringInitialization = false;
+        Exception? failure = null;
         // The deferral keeps WebView2 waiting while the window initializes asynchronously. It is
         // completed in finally, so the request is released even if initialization throws.
         try
         {
             // This handler is attached only after the environment was created, so _environment is
             // set here.
-            var window = new DetachedBrowserWindow(_config, _consoleUri, _environment!);
+            window = new DetachedBrowserWindow(_config, _consoleUri, _environment!);
+            window.Closed += (_, _) => closedDuringInitialization = true;
             window.Show();
             await window.InitializeAsync();
             e.NewWindow = window.CoreWebView2;
         }
+        catch (Exception ex)
+        {
+            // Without Handled, WebView2 would open its own default popup for the request once the
+            // deferral completes, without the detached window's layout and settings.
+            e.Handled = true;
+            failure = ex;
+        }
         finally
         {
             deferral.Complete();
         }
+
+        // The failure is reported only after the deferral is released, so the page's window.open
+        // call is not kept waiting while the message box is open.
+        if (failure is not null)
+        {
+            ReportDetachedWindowFailure(window, closedDuringInitialization, failure);
+        }
+    }
+
+    private void ReportDetachedWindowFailure(DetachedBrowserWindow? window, bool closedByUser, Exception failure)
+    {
+        // A window the user closed while it was initializing is already gone, and closing it again
+        // would throw. Its failure is only a consequence of that close, so nothing is reported.
+        if (closedByUser)
+        {
+            return;
+        }
+
+        // The half-built window would otherwise stay open with an empty browser area.
+        window?.Close();
+        MessageBox.Show(this, "Não foi possível abrir a sessão destacada:\n" + failure.Message, "WelvaTia", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private async void Core_DOMContentLoaded(object? sender, CoreWebView2DOMContentLoadedEventArgs e)
